The box and cylinder fitting tests are harder to read than the geometry they check. One parameterised test covers two unrelated clicked faces and picks its corners, its fifth click, its expected sizes and even the way it compares them by asking which case is running. The call that measures with an empty scan, and the formula for points around the cylinder's axis, are each written twice. Please tidy this so each face reads as its own scenario and a failure names the face. Every input, expected value and tolerance must stay as it is.

The parameterised box test takes a single boolean, underside, and that flag decides nearly everything. It chooses the corner array, the fifth click, the expected sizes, the form in which the measured sizes are compared, and the expected height of the location. What the two cases really share is the call to FitBoxCommand.Measure, the conversion of the result to metres, and the check that the box lies on the axes. A reader who wants to know what the underside case claims has to resolve five conditionals mentally, and a failing run identifies itself only as true or false.

The flag is a scenario selector, not data, so I turn the test into two facts, one for the clicked side and one for the clicked underside. The alternative is to keep the theory and feed it richer rows, but the corners are XYZ values built by M at run time and cannot be attribute arguments. It would need a member data source, and the size comparison would still differ between the rows. Two facts state each case directly, and the name of the failing test then says which face broke. The visible effect is in test reports: one theory with two cases becomes two separately named tests.

Two pieces remain genuinely common. The first is measuring with an empty scan under a given face mode, which the scan-only test also does with "Scan" where the box test uses "Clicks". A small helper taking the mode, the corners and the fifth click serves all three callers. The second is the array of width, depth and height multiplied by Ft, which both facts need. I keep the assertions themselves in the facts, because the expected numbers are the part worth reading there.

The underside comparison needs care. The present code orders the first two sizes with Math.Max and Math.Min for that case only, while the side case compares them as they come. That difference is meaningful: for a horizontal face, either plan dimension may probably come out as the width. Applying the ordering to both would loosen the side check, since a swapped width and depth of 0.4 and 0.6 would then pass. So the ordering stays in the underside fact alone, with a short comment giving its reason.

Taking the side as an example, the corners span 0.6 m along a direction turned by 0.5° and run from 1 to 1.8 in height, with the fifth click 0.4012 m behind. Under the present lines, false selects the expectation 0.6, 0.4, 0.8 and a location height of 1. The new fact passes the same points and expects the same three sizes within 1e-6 and the same height to three decimals. For the underside, true selects 0.5, 0.3, 0.35 and a height of 2, and the second fact states exactly those. Both keep the check that the sine of twice the angle is zero to nine decimals, including the underside, where it would be easy to drop by accident.

In the scan-only test, the settings are currently built before the Assert.Throws lambda, and with the helper they are built inside it. In principle a UtilityException from constructing FitSettings would now satisfy the assertion. The box facts construct the same type through the same helper outside any such lambda, so a constructor that threw would fail them at once. I accept that in exchange for one shared call.

The cylinder test fills its point list with two loops that spell out the same circle about (1, 1), once at radius 0.1 for the side and once at radius r for the underside. Each point repeats i * Math.PI / 36 twice. A local function taking radius, angle and height, with the angle computed once per outer step, removes that. For i equal to 18 the angle is a quarter turn, and both versions put the side point at about (1, 1.1, z). The arithmetic runs in the same order, so the generated points are identical, and the loops still add them in the same sequence.

I keep that function local to the cylinder test, because its centre is that test's own choice and no box case needs it. No further test is called for, as the work only restates existing ones. What matters is that all the former checks still exist: sizes, location height and angle for each face, and the refusal in scan-only mode.

@@ -16,37 +16,48 @@
 
     static PointSampler Scan(IEnumerable<Vector3D> points) => (from, to, radius) => points.ToList();
 
-    [Theory]
-    // A side (in the plane y = 0, turned 0.5° off X), clicked out of order; the fifth click on the wall 0.4 m behind.
-    [InlineData(false)]
-    // An underside at 2 m; the fifth click on the ceiling 0.35 m above.
-    [InlineData(true)]
-    public void BoxTakesItsSizesFromTheClickedFaceAndTheFifthClick(bool underside)
+    static FitBoxCommand.BoxShape MeasureWithoutScan(string faceMode, XYZ[] corners, XYZ fifth) =>
+        FitBoxCommand.Measure(corners, fifth, Scan([]), new FitSettings { BoxFaceMode = faceMode }, Step);
+
+    // Width, depth and height in metres.
+    static double[] Sizes(FitBoxCommand.BoxShape box) => new[] { box.Width * Ft, box.Depth * Ft, box.Height * Ft };
+
+    [Fact]
+    public void BoxTakesItsSizesFromTheClickedSideAndTheFifthClick()
     {
-        FitSettings settings = new FitSettings { BoxFaceMode = "Clicks" };
+        // A side (in the plane y = 0, turned 0.5° off X), clicked out of order; the fifth click on the wall 0.4 m behind.
         double a = 0.5 * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
-        XYZ[] corners = underside
-            ? new[] { M(0, 0, 2), M(0.5013, 0.3, 2), M(0.5, 0, 2), M(0, 0.3, 2) }
-            : new[] { M(0, 0, 1), M(0.6 * c, 0.6 * s, 1.8), M(0.6 * c, 0.6 * s, 1), M(0, 0, 1.8) };
-        XYZ fifth = underside ? M(0.2, 0.1, 2.35) : M(0.3 * c - 0.4012 * s, 0.3 * s + 0.4012 * c, 1.4);
+        XYZ[] corners = { M(0, 0, 1), M(0.6 * c, 0.6 * s, 1.8), M(0.6 * c, 0.6 * s, 1), M(0, 0, 1.8) };
 
-        FitBoxCommand.BoxShape box = FitBoxCommand.Measure(corners, fifth, Scan([]), settings, Step);
+        FitBoxCommand.BoxShape box = MeasureWithoutScan("Clicks", corners, M(0.3 * c - 0.4012 * s, 0.3 * s + 0.4012 * c, 1.4));
 
-        double[] sizes = { box.Width * Ft, box.Depth * Ft, box.Height * Ft };
-        Assert.Equal(underside ? new[] { 0.5, 0.3, 0.35 } : new[] { 0.6, 0.4, 0.8 }, underside ? new[] { Math.Max(sizes[0], sizes[1]), Math.Min(sizes[0], sizes[1]), sizes[2] } : sizes,
-            new Comparison(1e-6));
-        Assert.Equal(underside ? 2 : 1, box.Location.Z * Ft, 3);
+        Assert.Equal(new[] { 0.6, 0.4, 0.8 }, Sizes(box), new Comparison(1e-6));
+        Assert.Equal(1, box.Location.Z * Ft, 3);
         // The 0.5° turn is within Settings > Box's 1°: the box is turned onto the axes.
+        Assert.Equal(0, Math.Sin(2 * box.Angle), 9);
+    }
+
+    [Fact]
+    public void BoxTakesItsSizesFromTheClickedUndersideAndTheFifthClick()
+    {
+        // An underside at 2 m; the fifth click on the ceiling 0.35 m above.
+        XYZ[] corners = { M(0, 0, 2), M(0.5013, 0.3, 2), M(0.5, 0, 2), M(0, 0.3, 2) };
+
+        FitBoxCommand.BoxShape box = MeasureWithoutScan("Clicks", corners, M(0.2, 0.1, 2.35));
+
+        // The longer plan side may be the width or the depth.
+        double[] sizes = Sizes(box);
+        Assert.Equal(new[] { 0.5, 0.3, 0.35 }, new[] { Math.Max(sizes[0], sizes[1]), Math.Min(sizes[0], sizes[1]), sizes[2] }, new Comparison(1e-6));
+        Assert.Equal(2, box.Location.Z * Ft, 3);
         Assert.Equal(0, Math.Sin(2 * box.Angle), 9);
     }
 
     [Fact]
     public void ScanOnlyModeRefusesAFaceTheScanDoesNotShow()
     {
-        FitSettings settings = new FitSettings { BoxFaceMode = "Scan" };
         XYZ[] corners = { M(0, 0, 1), M(0.6, 0, 1), M(0.6, 0, 1.8), M(0, 0, 1.8) };
 
-        Assert.Throws<UtilityException>(() => FitBoxCommand.Measure(corners, M(0.3, 0.4, 1.4), Scan([]), settings, Step));
+        Assert.Throws<UtilityException>(() => MeasureWithoutScan("Scan", corners, M(0.3, 0.4, 1.4)));
     }
 
     [Theory]
@@ -58,12 +69,15 @@
     {
         // The side, and the clicked underside at 2.5 m (rings every 2 mm): only the side gives the edge.
         List<Vector3D> side = new();
+        static Vector3D Around(double radius, double angle, double z) =>
+            new Vector3D(1 + radius * Math.Cos(angle), 1 + radius * Math.Sin(angle), z);
         for (int i = 0; i < 72; i++)
         {
+            double angle = i * Math.PI / 36;
             for (double z = 2.5; z <= 2.8; z += 0.05)
-                side.Add(new Vector3D(1 + 0.1 * Math.Cos(i * Math.PI / 36), 1 + 0.1 * Math.Sin(i * Math.PI / 36), z));
+                side.Add(Around(0.1, angle, z));
             for (double r = 0.002; r < 0.1; r += 0.002)
-                side.Add(new Vector3D(1 + r * Math.Cos(i * Math.PI / 36), 1 + r * Math.Sin(i * Math.PI / 36), 2.5));
+                side.Add(Around(r, angle, 2.5));
         }
 
         FitBoxCommand.BoxShape box = CylinderBoxCommand.Measure(M(1.01, 1, 2.5), M(1.01 + clickedRadius, 1, 2.5), M(1.05, 1, 2.8), Scan(side), Step);
